The "not enough rubies, skulls or hearts" popup can only be dismissed by tapping one of its two buttons. On Android the hardware back key (which Unity reports as Escape) does nothing while it is open, so players who reach for it are stuck looking at the popup. The back key should dismiss the popup exactly like the cancel button, with the same click sound and the same hide and lose handling. It must act only while the popup is actually open, and only once per opening. Scenes that already handle the back key themselves need a way to turn this off.

Today the panel has no per-frame code at all. It opens through init, which moves it to the origin and plays Exit_In. It closes through close (the buy button) or closeWithOutBtn, which the cancel method also calls after playing the click sound. Both close paths play Exit_Out and schedule hidePopup with Invoke after 0.3 s. Nothing reads input, so the back key has no effect while the popup covers the screen.

The natural place to add this is an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls cancel. Routing through cancel rather than closeWithOutBtn matters. The back key then sounds like the cancel button and follows exactly the same path into hidePopup. In the game scene that means closeNotEnough, and loseCallback when continueType is nonzero and the ruby route was not taken. I do not want a third close path with its own rules.

The panel also needs to know whether it is open. The only existing signal is transform.localPosition, which is -3000 when parked and 0 when shown. Testing a float position every frame is brittle and says nothing about the 0.3 s window while Exit_Out plays. So I add a private isShowing flag. init sets it to true next to the existing isBuyRuby reset. close and closeWithOutBtn set it to false as their first step. Update returns early unless the flag is set, so the back key is inert while the panel waits off screen. It also cannot fire twice during the exit animation.

That second point is a real hazard. Without the flag, two Escape presses within 0.3 s would queue two hidePopup calls. In the game scene that calls closeNotEnough twice and possibly loseCallback twice. With the flag, the first press clears isShowing, and the second press in the same opening is ignored. I do not make closeWithOutBtn return early when the flag is false. GameManager and MenuManager call it directly, and they probably rely on it always reaching hidePopup. Their behaviour must stay exactly as it is, so the flag only gates the key.

Some scenes may already treat Escape as pause or quit. It still has to be checked whether GameManager or MenuManager react to the same key while this popup is up. So I add a public closeOnBackKey bool that defaults to true and is checked first in Update. A scene can switch it off in the inspector, or from setup code such as the host that fills in the panel's fields. Existing setup code that never touches it gets the new behaviour. I keep the key fixed to Escape, since that is what Unity maps the Android back key to, and cancel needs no further options.

Take an example: init("heart") in the game scene with continueType nonzero, then the player presses back. Under the present lines nothing happens and the popup stays. Under the new lines cancel plays snd_btn, Exit_Out plays, and 0.3 s later hidePopup calls closeNotEnough. Because isBuyRuby was reset to false in init, it also sets gameEnd to false and calls loseCallback, then parks the panel. Now take init("ruby") in the menu scene followed by a press of the buy button. close clears isShowing and runs buyRuby as before, so a back press during the exit animation does nothing.

Cancel does not check Vars.isBtnEnabled, so the back key will not either. That keeps it identical to the on-screen cancel button. If init is called twice without a close in between, the flag simply stays true, which is still correct. The file header says both close paths call hidePopup. That stays true because the back key goes through closeWithOutBtn, but I extend the header to mention the key and the switch.

A test should open the popup with a kind and simulate the back key. It should then assert that closeNotEnough runs once and the panel ends at x=-3000. It should also check that the key does nothing before init, does nothing during the exit window, and does nothing when closeOnBackKey is false.

@@ -5,6 +5,8 @@
  * runs each shop route whose keyword is in the kind. Both close paths call hidePopup 0.3 s later,
  * which notifies whichever manager is set and parks the panel again. isBuyRuby carries state from
  * the ruby route into hidePopup.
+ * While the popup is open, the back key (Escape) dismisses it the same way the cancel button
+ * does, once per opening. Set closeOnBackKey to false in scenes that handle that key themselves.
  */
 using UnityEngine;
 using LitJson;
@@ -27,6 +29,15 @@
 	/// </summary>
 	bool isBuyRuby;
 	string menuKind="null";
+	/// <summary>
+	/// When true, the back key (Escape) dismisses the open popup through cancel, like the cancel button.
+	/// </summary>
+	public bool closeOnBackKey=true;
+	/// <summary>
+	/// True from init until a close path starts, so the back key only acts on an open popup and
+	/// only once per opening.
+	/// </summary>
+	bool isShowing;
 	
 	void Start(){
 		if(Vars.fontManager!=null){
@@ -40,6 +51,13 @@
 		transform.localPosition=new Vector3(-3000,0,0);
 	}
 	
+	void Update(){
+		if(!closeOnBackKey || !isShowing) return;
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			cancel();
+		}
+	}
+	
 	/// <summary>
 	/// The kind is matched with Contains, so "ruby", "skull" or "heart" anywhere in kind selects it.
 	/// Any other value leaves the previous sprite and texts in place.
@@ -48,6 +66,7 @@
 
 		// Reset on every open so a ruby route taken on an earlier popup does not affect this one.
 		isBuyRuby=false;
+		isShowing=true;
 		menuKind=kind;
 		transform.localPosition=new Vector3(0,0,0);
 		if (menuKind.Contains("ruby")) {
@@ -72,6 +91,8 @@
 	}
 	
 	public void close(){
+		// Closing has started; the back key must not start a second close during Exit_Out.
+		isShowing=false;
 		
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"),0.3f);
 		
@@ -91,6 +112,7 @@
 	}
 	
 	public void closeWithOutBtn(){
+		isShowing=false;
 		popup.animation.Play("Exit_Out");
 		Invoke("hidePopup",0.3f);
 	}
